Reapplying the presenter's template (a theme or style change, for example) leaves the previous scroll bar parts wired to the view. They keep their visibility bindings and the inset margin. If the new template has no scroll bar part, the view's scroll manager keeps using the detached bar. The new bars are also not brought up to date unless the presenter happens to change size.

Separately, the top inset used for the mini splitter replaces the vertical scroll bar's whole template margin instead of adding to it. A template that insets its scroll bar loses that spacing.

Reapplying should fully release the old parts and leave the new ones correctly set up. The inset should respect the template's margin.

In OnApplyTemplate the presenter first releases what the previous template held. It calls RemoveAllMarginPresenters and lets go of the old text area host before looking up the new parts. For the scroll bars, however, it only overwrites the fields. It looks up the new HorizontalScrollBar and VerticalScrollBar parts, binds their Visibility to the view, hands them to the ScrollManager and applies the top inset. The scroll bars of the previous template are never touched again.

That asymmetry has three consequences. First, the old scroll bars keep a OneWay binding to the view's HorizontalScrollBarVisibility and VerticalScrollBarVisibility, and the old vertical bar keeps its local Margin. Second, when the new template omits a scroll bar part, the field becomes null, but scrollManager.HorizontalScrollBar or scrollManager.VerticalScrollBar still refers to the bar from the discarded template. The manager therefore keeps pushing ranges and values into an element that is no longer shown. OnMouseWheel reads scrollManager.VerticalScrollBar, sees a non-null bar and scrolls using that stale bar's SmallChange. Third, nothing in the presenter asks for a scroll bar update after a template is applied. The only trigger is OnRenderSizeChanged, and a template swap that leaves the presenter's size unchanged never raises it. The fresh bars may keep their default range and visibility until something else moves the view.

The inset problem is in ApplyVerticalScrollBarTopInset, which sets the margin to new Thickness(0, _verticalScrollBarTopInset, 0, 0). That discards whatever margin the template gives the bar. Suppose a template gives the vertical bar a margin of 0,0,0,17 to leave room above a horizontal bar's corner, and the layout panel asks for an inset of 20. Today the bar ends up at 0,20,0,0, losing its bottom spacing. Even the reset to an inset of 0, which the layout panel does, produces 0,0,0,0 rather than the template's margin. The wanted result is 0,20,0,17 for the inset and 0,0,0,17 for the reset.

I want OnApplyTemplate to release the old scroll bars the same way it already releases the margins, right at the start next to RemoveAllMarginPresenters. A private DetachScrollBars does this. For each old bar it clears the visibility binding through BindingOperations.ClearBinding. For the vertical bar it clears the local Margin, so the value the template or style supplies comes back. If the scroll manager still points at the bar being released, it is reset to null. Then the field is cleared. When the new template supplies the part, the existing code assigns the new bar to the manager right after. When it does not, the manager is left with no bar, which is the same state it is in before any template has been applied.

That last point depends on the ScrollManager setters accepting null. OnMouseWheel already guards against scrollManager.VerticalScrollBar being null, so null is a state the manager is probably built for. The setters still have to be checked to confirm they unhook from a null value without trouble. I compare against the presenter's own old bar before nulling, so the presenter never clears a bar it did not hand over.

I considered restoring the scroll manager only when the new template lacks the part, which avoids a brief null assignment in the common case. But DetachScrollBars runs before the lookup of the new parts. Keeping the release in one place, mirroring RemoveAllMarginPresenters, is easier to follow than splitting it across the lookup. The null is overwritten immediately when a new bar exists.

For the inset, I record the vertical bar's Margin when the template is applied, before the presenter ever sets a local value on it. At that moment Margin reflects the template or style, not a previous inset. ApplyVerticalScrollBarTopInset then builds the margin from that recorded Thickness, keeping Left, Right and Bottom and adding the inset to Top. This relies on the new bar being a fresh element from the new template, which it is after any template application.

Restoring on detach uses ClearValue rather than writing the recorded margin back. Writing it back would pin a local value that hides any later style or trigger change. Clearing returns the element to exactly the precedence it had before the presenter touched it.

For the missing update, I pull the deferred, coalesced dispatch out of OnRenderSizeChanged into QueueScrollBarUpdate and call it from both OnRenderSizeChanged and the end of OnApplyTemplate. The _isScrollBarUpdatePending flag already merges several requests into one Loaded-priority call to UpdateScrollBars. A template application and the size change that usually follows it on first load therefore still cost a single update. UpdateScrollBars already bails out when there is no document, when the view's presenter is not this one, or when the view has left the editor. Queuing it from OnApplyTemplate is safe even before the view is fully set up.

Edge cases: the first template application has no previous bars, so DetachScrollBars does nothing and the behaviour matches today apart from the queued update. A template with only a horizontal bar releases the old vertical bar, leaves the manager without a vertical bar, and never calls ApplyVerticalScrollBarTopInset. The recorded template margin is then simply unused until a vertical bar appears again. When OnApplyTemplate throws for a missing TextAreaHostGrid, the old scroll bars have already been released, which is preferable to leaving them half attached. The VerticalScrollBarTopInset setter still returns early for an unchanged value, and the stored inset survives template changes and is reapplied on top of the new template's margin.

The documentation needs small corrections. The OnApplyTemplate summary should say that the previous parts are released first. The VerticalScrollBarTopInset summary should say that the inset is added to the template's top margin instead of standing alone.

A test should apply one template, then apply a second that lacks the vertical scroll bar part. It should assert that the scroll manager's vertical bar is null, and that the old bar has no Visibility binding and no local Margin. A second case should use a template that gives the vertical bar a margin of 0,0,0,17. Setting the inset to 20 should give 0,20,0,17, and setting it back to 0 should give 0,0,0,17. A third case should reapply a template without resizing and check, after the dispatcher processes Loaded priority, that the new bars carry the view's ranges.

@@ -43,6 +43,7 @@
 		private ScrollBar _verticalScrollBar;
 		private DockPanel _marginsPanel;
 		private double _verticalScrollBarTopInset;
+		private Thickness _verticalScrollBarTemplateMargin;
 		private TextComposition _currentComposition;
 		private Cursor _textAreaCursor;
 		private bool _isFocusPending;
@@ -97,12 +98,14 @@
 
 		/// <summary>
 		/// Puts the view's text area into the "TextAreaHostGrid" part, adds the view's margins and hands the scroll bar parts to the view's <see cref="ScrollManager"/>.
+		/// The parts of a previously applied template are released first so that they no longer follow the view.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			this.RemoveAllMarginPresenters();
+			this.DetachScrollBars();
 
 			if (_textAreaHostGrid != null)
 			{
@@ -135,12 +138,18 @@
 			_verticalScrollBar = this.GetTemplateChild(VerticalScrollBarPartName) as ScrollBar;
 			if (_verticalScrollBar != null)
 			{
+				// The inset is added to the margin the template gives the scroll bar, so remember that margin before the inset replaces it.
+				_verticalScrollBarTemplateMargin = _verticalScrollBar.Margin;
+
 				this.BindScrollBarVisibility(_verticalScrollBar, "VerticalScrollBarVisibility");
 				scrollManager.VerticalScrollBar = _verticalScrollBar;
 				this.ApplyVerticalScrollBarTopInset();
 			}
 
 			this.ApplyZoomLevel();
+
+			// The new scroll bars start with default ranges; bring them in line with the view once layout has settled.
+			this.QueueScrollBarUpdate();
 		}
 
 		#endregion //OnApplyTemplate
@@ -332,11 +341,7 @@
 		{
 			base.OnRenderSizeChanged(sizeInfo);
 
-			if (_isScrollBarUpdatePending)
-				return;
-
-			_isScrollBarUpdatePending = true;
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateScrollBars));
+			this.QueueScrollBarUpdate();
 		}
 
 		#endregion //OnRenderSizeChanged
@@ -424,6 +429,7 @@
 
 		/// <summary>
 		/// Gets/sets the space left free above the vertical scroll bar (used by the layout panel for its mini splitter).
+		/// The inset is added to the top margin that the template gives the scroll bar.
 		/// </summary>
 		internal double VerticalScrollBarTopInset
 		{
@@ -571,8 +577,11 @@
 
 		private void ApplyVerticalScrollBarTopInset()
 		{
-			if (_verticalScrollBar != null)
-				_verticalScrollBar.Margin = new Thickness(0, _verticalScrollBarTopInset, 0, 0);
+			if (_verticalScrollBar == null)
+				return;
+
+			Thickness templateMargin = _verticalScrollBarTemplateMargin;
+			_verticalScrollBar.Margin = new Thickness(templateMargin.Left, templateMargin.Top + _verticalScrollBarTopInset, templateMargin.Right, templateMargin.Bottom);
 		}
 
 		#endregion //ApplyVerticalScrollBarTopInset
@@ -608,6 +617,40 @@
 
 		#endregion //BindScrollBarVisibility
 
+		#region DetachScrollBars
+
+		/// <summary>
+		/// Releases the scroll bars of the previously applied template: they stop following the view's scroll bar visibility,
+		/// get their template margin back and are no longer used by the view's scroll manager.
+		/// </summary>
+		private void DetachScrollBars()
+		{
+			ScrollManager scrollManager = this.DocumentView.ScrollManager;
+
+			if (_horizontalScrollBar != null)
+			{
+				BindingOperations.ClearBinding(_horizontalScrollBar, UIElement.VisibilityProperty);
+
+				if (scrollManager.HorizontalScrollBar == _horizontalScrollBar)
+					scrollManager.HorizontalScrollBar = null;
+
+				_horizontalScrollBar = null;
+			}
+
+			if (_verticalScrollBar != null)
+			{
+				BindingOperations.ClearBinding(_verticalScrollBar, UIElement.VisibilityProperty);
+				_verticalScrollBar.ClearValue(FrameworkElement.MarginProperty);
+
+				if (scrollManager.VerticalScrollBar == _verticalScrollBar)
+					scrollManager.VerticalScrollBar = null;
+
+				_verticalScrollBar = null;
+			}
+		}
+
+		#endregion //DetachScrollBars
+
 		#region EndImeComposition
 
 		private void EndImeComposition()
@@ -661,6 +704,22 @@
 
 		#endregion //OnZoomLevelChanged
 
+		#region QueueScrollBarUpdate
+
+		/// <summary>
+		/// Updates the scroll bar ranges and visibility once layout has settled; several requests before then lead to one update.
+		/// </summary>
+		private void QueueScrollBarUpdate()
+		{
+			if (_isScrollBarUpdatePending)
+				return;
+
+			_isScrollBarUpdatePending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateScrollBars));
+		}
+
+		#endregion //QueueScrollBarUpdate
+
 		#region UpdateInputMethodState
 
 		private void UpdateInputMethodState()
